The participant selection dialog lets the user confirm any participant at all. A caller that can only work with some participants learns what was picked after the dialog has closed, so it has to reject the choice and make the user start over. Let a caller of OpenSelectParticipantForm say which participants are unsuitable, and why. While an unsuitable participant is selected, Select should be unavailable and the reason should appear in the title bar, and such a participant must never be returned as the result. Callers that state no restriction, and the manage mode, should behave as they do today.

The selection dialog has one rule about what may be confirmed: something must be selected. The selection event handler enables button_SelectParticipant exactly when the event carries a non-null participant, and the click handler only refuses to close when the search control's selection is null. Nothing in between can express that a particular participant is the wrong one for the job at hand.

The caller cannot help either. OpenSelectParticipantForm builds the form, calls ShowDialog, and reads SelectedParticpantInfo once that call returns. Any test the caller applies therefore happens after the window is gone. If the choice is unusable, the caller can only complain and open a new dialog, where the user has to search again. The moment to say no is while the user is still looking at the list, so the rule has to travel into the form.

I want the caller to supply one callback that takes a participant and returns either a reason for refusing it or null. A plain yes or no predicate would be enough to disable the button, but a greyed button with no explanation is a poor answer when a participant is clearly selected. Returning the reason keeps the decision and its wording in one place, so the two cannot drift apart. I declare it as a small public delegate, ParticipantSelectionCheck, which sits naturally beside the callback delegate this form already accepts from the search control.

Another route is to filter the list that goes to the search control, so that unsuitable participants never appear. I decide against it. A missing participant looks like a participant who was never entered, and in a dialog where the control is also given the ModifyParticipant option, that probably invites someone to create a duplicate. It would also mean relying on how the control combines its two lists, which I would have to check first. Showing everybody and explaining the refusal is safer.

For the place to show the reason, I use the title bar. A tooltip on the Select button is no good, because Windows Forms does not show tooltips for a disabled control. A message box on every refused row would interrupt someone who is merely browsing. A new label would need layout work in the designer. The title is already specific to this form, so I remember it right after InitializeComponent and build the refusal text from that remembered value each time, which prevents reasons from piling up as the selection moves.

The order inside the constructor matters. The search control receives the initial selection in InitSearchForParticipantsControl, and it may raise its selection event during that call; I have not confirmed that it does. To be safe, both the check and the remembered title are assigned before the control is initialised. If they came later, an unsuitable initial participant could slip past with Select enabled until the user clicked elsewhere.

The click handler needs more than the same test. Today it writes the control's selection straight into _selectedParticpantInfo and then looks for null. That is harmless while null is the only refusal, because storing null is the same as storing nothing. With a real refusal it becomes a trap: a refused participant would already sit in the field, the form would stay open, and closing the window by its corner button would hand that participant to the caller. So I clear the field first, hold the selection in a local variable, and store it only once it is accepted.

Asking the check again on click is deliberate, not a leftover. The control is opened with the ModifyParticipant option, so a participant's details can probably change while the row stays selected. The answer given when the row was picked may then be out of date. A second call at the moment of confirming is cheap and makes the guarantee simple: whatever the dialog returns has just passed the check. If it fails at that point, the button goes grey and the title gives the reason.

The opposite case is less tidy. If an edit turns a refused participant into an acceptable one, Select only becomes available when the control raises its selection event again. Whether it does so after an edit still has to be checked. At worst the user selects another row and comes back, which is a small nuisance and never a wrong result.

Take a caller whose check returns "no visits recorded" for participant A and null for participant B. Under the present lines, selecting A gives an enabled Select button, a click closes the form, and participantInfo is A. Under the new lines, selecting A leaves the button disabled and the title reads "Select Participant - no visits recorded". Moving to B restores "Select Participant", enables the button, and a click returns B. If the user closes the window while A is selected, participantInfo is null.

Now take a call with no check, such as the charts context menu passing null for the list, the initial selection and the callback. The existing four-parameter opener passes null for the check and goes through the same code. In the shared helper a null check never produces a reason, so the button depends only on whether a participant is present, and the title is not assigned at all. Selecting A enables Select and returns A, just as now.

Compatibility drives the shape of the signatures. Other forms call the opener with three inputs and the out parameter, and one of them keeps the returned form to read a list from it. I leave that signature alone and add an overload with the check placed before the out parameter. The differing number of arguments means calls full of null literals stay unambiguous. The protected constructor likewise keeps its present form and chains to the wider one with a null check, so a derived form, if there is one, still compiles, and manage mode has no check to run.

Two small decisions belong in the delegate's description. An empty reason counts as acceptance, since refusing with nothing to say would recreate the unexplained grey button. The reason should be short, because a title bar has little room and no line breaks. The check is never called with null, so callers need no guard of their own for an empty selection. If a check throws, I let the exception surface, as hiding it would turn a caller's mistake into a silent acceptance or refusal.

A test should pin down the accepted, refused and empty selections in turn, looking at the button's Enabled state and the title after each. It should move from one refused participant to another to show that only the latest reason remains. The most valuable case is a check that accepts on selection and refuses on click: the form must stay open, and SelectedParticpantInfo must be null when it is then closed. A last case opens without a check and confirms that the title never changes.

@@ -4,7 +4,9 @@
  * ShowDialog and, in select mode, read back the chosen participant after it closes. The
  * constructor hands the search control the application's loaded-participants list, the caller's
  * list, an initial selection and a callback, then adjusts the controls for the mode. The search
- * control's selection event enables or disables the Select button. Select stores the control's
+ * control's selection event enables or disables the Select button. In select mode the caller may
+ * also supply a check that refuses some participants; the button is then disabled for them and
+ * the title bar shows the reason. Select stores the control's
  * selection and closes, while Cancel clears it and closes. As a result, the result stays null
  * unless a participant was confirmed.
  */
@@ -36,6 +38,20 @@
         /// </summary>
         protected ParticipantsFormType _participantsFormType;
         /// <summary>
+        /// Decides whether a participant may be chosen. Returns null (or an empty string) to accept
+        /// the participant, or a short one-line reason for refusing, which is shown to the user. It
+        /// is never called with null, and it can be called more than once for one participant.
+        /// </summary>
+        public delegate string ParticipantSelectionCheck(ParticipantInfoBasic participant);
+        /// <summary>
+        /// The caller's check, or null if every participant may be chosen.
+        /// </summary>
+        private ParticipantSelectionCheck _selectionCheck;
+        /// <summary>
+        /// The form's own title, to which the reason for a refusal is appended.
+        /// </summary>
+        private string _titleWithoutRefusal;
+        /// <summary>
         /// Filled in OnClosing from the search control's current list.
         /// </summary>
         protected ParticipantInfosList<ParticipantInfoBasic> _allLoadedParticipants;
@@ -52,11 +68,27 @@
                                                   ParticipantInfosList<ParticipantInfoBasic> allLoadedParticipants,
                                                   ParticipantInfoBasic initiallySelectedParticipant,
                                                   SearchForParticipantsControl.ParticipantAddedUpdatedDeleted participantAddedUpdatedDeleted)
+            : this(participantsFormType, allLoadedParticipants, initiallySelectedParticipant, participantAddedUpdatedDeleted, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a check that can refuse participants. A null check refuses nobody.
+        /// </summary>
+        protected ParticipantsForm(ParticipantsFormType participantsFormType,
+                                                  ParticipantInfosList<ParticipantInfoBasic> allLoadedParticipants,
+                                                  ParticipantInfoBasic initiallySelectedParticipant,
+                                                  SearchForParticipantsControl.ParticipantAddedUpdatedDeleted participantAddedUpdatedDeleted,
+                                                  ParticipantSelectionCheck selectionCheck)
         {
             // Must run first, because it creates searchForParticipantsControl and the buttons used
             // by the lines below.
             InitializeComponent();
             _participantsFormType = participantsFormType;
+            // Both are set before the search control is initialised, because the initial selection
+            // may already raise the selection event.
+            _selectionCheck = selectionCheck;
+            _titleWithoutRefusal = this.Text;
             // The first list comes from the application-wide SpirolaForm instance, and the
             // caller's arguments are forwarded as they are. ModifyParticipant and true are passed
             // in both modes.
@@ -80,10 +112,28 @@
                                                                        SearchForParticipantsControl.ParticipantAddedUpdatedDeleted participantAddedUpdatedDeleted,
                                                                                                          out ParticipantInfoBasic participantInfo)
         {
+            return OpenSelectParticipantForm(allLoadedParticipants,
+                                                                initiallySelectedParticipant,
+                                                                participantAddedUpdatedDeleted,
+                                                                null,
+                                                                out participantInfo);
+        }
+
+        /// <summary>
+        /// Same as above, but participants refused by selectionCheck cannot be confirmed, so
+        /// participantInfo is either null or a participant that the check has accepted.
+        /// </summary>
+        public static ParticipantsForm OpenSelectParticipantForm(ParticipantInfosList<ParticipantInfoBasic> allLoadedParticipants,
+                                                                 ParticipantInfoBasic initiallySelectedParticipant,
+                                                                 SearchForParticipantsControl.ParticipantAddedUpdatedDeleted participantAddedUpdatedDeleted,
+                                                                 ParticipantSelectionCheck selectionCheck,
+                                                                 out ParticipantInfoBasic participantInfo)
+        {
             ParticipantsForm f = new ParticipantsForm(ParticipantsFormType.SelectParticipantForm, 
                                                                         allLoadedParticipants,
                                                                         initiallySelectedParticipant, 
-                                                                        participantAddedUpdatedDeleted);
+                                                                        participantAddedUpdatedDeleted,
+                                                                        selectionCheck);
             f.ShowDialog();
             participantInfo = f.SelectedParticpantInfo;
             return f;
@@ -100,7 +150,8 @@
         public void InitControlsAtRuntime()
         {
             // Select mode keeps the designer defaults: the title "Select Participant" and a Select
-            // button that starts disabled.
+            // button that starts disabled. If the initial selection was refused by the caller's
+            // check, the title may already carry the reason.
             if (_participantsFormType == ParticipantsFormType.ManageParticipantsForm)
             {
                 this.Text = "Manage Participants";
@@ -146,18 +197,45 @@
 
         private void button_SelectParticipant_Click(object sender, EventArgs e)
         {
+            // Only an accepted participant is stored. Otherwise closing the window after a refusal
+            // would still report the refused participant.
+            _selectedParticpantInfo = null;
             // If the control has no selection, the form stays open. Normally the button is already
             // disabled in that case, by the handler below.
-            _selectedParticpantInfo = searchForParticipantsControl.SelectedParticipantInfo;
-            if (_selectedParticpantInfo == null)
+            ParticipantInfoBasic candidate = searchForParticipantsControl.SelectedParticipantInfo;
+            if (candidate == null)
                 return;
+            // Checked again, because the participant may have been modified since it was selected.
+            if (!ShowSelectionCheckResult(candidate))
+                return;
+            _selectedParticpantInfo = candidate;
             this.Close();
         }
 
         private void searchForParticipantsControl_SelectedParticipantsChangedEvent(SearchForParticipantsControl.SelectedParticipantsChangedEventArgs e)
         {
-            // The Select button is enabled exactly when the event carries a non-null participant.
-            button_SelectParticipant.Enabled = !(e.SelectedParticipantInfo == null);
+            // The Select button is enabled exactly when the event carries a non-null participant
+            // that the caller's check, if there is one, does not refuse.
+            ShowSelectionCheckResult(e.SelectedParticipantInfo);
+        }
+
+        /// <summary>
+        /// Sets the Select button, and with a check also the title, for the given participant.
+        /// Returns true if the participant may be chosen.
+        /// </summary>
+        private bool ShowSelectionCheckResult(ParticipantInfoBasic participant)
+        {
+            string refusal = null;
+            if (_selectionCheck != null && participant != null)
+                refusal = _selectionCheck(participant);
+
+            bool refused = !string.IsNullOrEmpty(refusal);
+            bool canSelect = !(participant == null) && !refused;
+            button_SelectParticipant.Enabled = canSelect;
+            // Without a check the title is left alone.
+            if (_selectionCheck != null)
+                this.Text = refused ? _titleWithoutRefusal + " - " + refusal : _titleWithoutRefusal;
+            return canSelect;
         }
 
         #endregion
